The setup code in Arrange is noisier than the work it does: it goes through a needless second link variable, builds the layout settings piecemeal, and gives the offsets starting values that are never read. Simplify it so it reads clearly, without changing any layout result.

Three spots in Arrange make a reader stop for no reason. The loop over diagram.Links copies its variable link into link2 and then sets Shape and SegmentCount through link2, which suggests that the two differ. The info object is created empty and then filled by three separate assignments. Finally, dx and dy start at 0.0 although the next call, MoveGraph, takes both as out parameters, so those zeros are always overwritten before anyone can read them.

I use link directly in the loop. A foreach variable cannot be reassigned, but its members can be set when it holds a reference, and DiagramLink is almost certainly a class, because otherwise the present loop would only change copies. For info I choose an object initializer, which keeps the three settings together in the expression that creates the object. A separate helper method would also group them, but it would add a name and a jump for three plain assignments with a single use here. For the offsets, a bare declaration is enough, since the compiler guarantees that an out argument is assigned once the call returns.

The order of operations does not move. The initializer sets Margins, Radius and SiftingRounds in the same sequence as today, after CreateProgressDelegate has been called and before layout.Arrange runs. The comment about links being reset to single-segment polylines remains true, and so do the comments about the single circle and the returned offset.

As an example, take a link with SegmentCount 3, a Radius of 225 and SiftingRounds of 1. Under the present lines the link becomes a Polyline with SegmentCount 1, and info carries 225 and 1; the new lines give exactly the same values. If MoveGraph returns 40 and -15, dx and dy hold 40 and -15 in both versions. A test should pin down that links are reset before the layout, and that node positions for a fixed small diagram with a non-default Radius and SiftingRounds are the same as before.

@@ -83,25 +83,25 @@
 			// Links are reset to single-segment polylines; Dynamic is left as it is here.
 			foreach (DiagramLink link in diagram.Links)
 			{
-				DiagramLink link2 = link;
-
-				link2.Shape = LinkStyle.Polyline;
-				link2.SegmentCount = 1;
+				link.Shape = LinkStyle.Polyline;
+				link.SegmentCount = 1;
 			}
 
 			FCGraph graph = this.BuildGraph(diagram, items);
 
 			IxvoTran.Layout.CircularLayout layout = new IxvoTran.Layout.CircularLayout();
 			LayoutProgress progress = this.CreateProgressDelegate();
-			CircularLayoutInfo info = new CircularLayoutInfo();
-			info.Margins = this.Margins;
-			info.Radius = this.Radius;
-			info.SiftingRounds = this.SiftingRounds;
+			CircularLayoutInfo info = new CircularLayoutInfo()
+			{
+				Margins = this.Margins,
+				Radius = this.Radius,
+				SiftingRounds = this.SiftingRounds
+			};
 
 			// The whole graph is arranged on one circle without splitting it into connected parts.
 			layout.Arrange(graph, info, progress);
 
-			double dx = 0.0, dy = 0.0;
+			double dx, dy;
 			// The returned offset is applied to link points below so links follow the moved nodes.
 			this.MoveGraph(graph, out dx, out dy);
 
